The annotated peptide sequence hides things a reader needs to know. Every mass shift is rounded to whole units, so acetylation and trimethylation on a lysine both read as +42. A mass loss comes out as "(+-18)". A modification whose index falls outside the sequence vanishes silently.

We want losses written with a plain minus sign, a way to ask for the annotated sequence with more decimals, and a readable listing of modification titles with the residues carrying them, including any that fit no residue. Existing text for mass gains must stay as it is.

SequenceWithModifications is the readable form of a modified peptide. It walks the sequence, appends each residue, and after it appends the mass of every modification whose index equals the current position. The mass comes from parsing the composition, and it goes through Math.Round with zero decimals before it is wrapped in a literal "(+" and ")".

That literal plus is the first problem. It is correct only while the mass is positive. For a modification that removes water, with a mass of about -18.011, rounding gives -18 and the text becomes S(+-18). A reader can work out what is meant, but it looks like a formatting accident, and it is one. The sign should follow the mass, so the same residue reads S(-18).

The second problem is loss of information. Acetylation is about 42.0106 and trimethylation about 42.0470, and both round to 42. A peptide ending in K with either one shows K(+42), so two chemically different peptides share one annotated string. With three decimals they would read K(+42.011) and K(+42.047). Nothing in the present property lets a caller ask for that, because the zero is fixed inside the getter.

The third is the silent omission. The comparison of i with Item1 only runs for positions from zero up to Sequence.Length minus one, so a modification with index -1, or one equal to the length, never matches. The present comment says as much. Someone who looks only at the annotated sequence has no sign that the peptide carries anything more than what is printed.

I don't want to change the default precision of the existing property. PeptideLabellingResult passes this string on, and whole units are compact and probably what people expect to see there. So the property keeps zero decimals and becomes the simplest case of a method that takes the number of decimals. For a mass of 15.995 on the S of ARVTIASSSR at index 6, the old lines give ARVTIAS(+16)SSR and the new ones give exactly the same. Only losses read differently through the existing property, and that difference is wanted.

For the unplaced modifications, I considered attaching them to the start or end of the annotated sequence. I decide against it. An index of -1 might be meant as a terminal site or might be a mistake, and these lines don't settle which. Printing it beside the first residue would claim something the data doesn't say. A separate listing can report the odd position honestly without giving it a residue, and it also answers the other question the mass notation leaves open, namely what the modification is called.

The listing groups by title, since one modification often sits on several residues and repeating its name is noise. Oxidation at indexes 2 and 8 of a sequence with M in both places, plus Phospho on an S at index 4, reads Oxidation (M3, M9); Phospho (S5). I sort by index first. OrderBy is stable and GroupBy yields keys in the order they are first met, so the titles follow their earliest site, and two modifications on one residue keep their list order. An empty list simply joins to an empty string, so that case needs no branch.

Sites in the listing are one-based, because that is how people quote a residue, while Item1 remains a zero-based index. Having both conventions in one class is a trap, so the comment on NonReagentModifications has to state it. An index of 10 on the ten-residue ARVTIASSSR gives position 11 not in sequence, and -1 gives position 0 not in sequence. There is one C# detail to respect here: adding a char to an int yields a number, so the residue must be turned into a string before the position is appended.

Inside the annotated sequence, I replace the nested scan with a lookup keyed by index. The reason is clarity more than speed, as peptides are short: the loop then says directly that it appends the rules for this residue. A lookup returns an empty sequence for a missing key, so unmodified residues need no check, and it keeps the source order within a key. Two modifications at index 6 with masses 16 and 80 therefore still print S(+16)(+80), in the order they were added. As now, a composition is parsed only when its index belongs to the sequence.

Formatting the shift deserves a small helper, because rounding and sign interact. I round first and then look at the sign of the result. A mass of -0.3 at zero decimals rounds to a negative zero, which doesn't compare as less than zero, so it prints as +0 and not as a minus with nothing behind it. The digits come from the absolute value with a fixed number of decimals, so 42.01 at three decimals shows 42.010 and neighbouring values line up. I use the invariant culture because a decimal comma would make the same peptide read differently from one machine to the next. At zero decimals there is no separator, so gains are unaffected.

Math.Round on a double accepts 0 to 15 decimals and throws otherwise. If I relied on that, a value of -1 would fail for a modified peptide and pass unnoticed for an unmodified one, since the unmodified case returns the sequence before any rounding happens. Checking the argument up front makes both behave alike. After that check the early return stays, so an unmodified peptide still hands back Sequence itself.

I leave ElementalModifications alone. Manual validation compares it between peptides, and the unique hash is described as built from the protein hash, position, charge and modification details. The annotated sequence isn't among those parts, so a corrected minus sign shouldn't disturb any hash. What I'd still check is whether anything elsewhere stores or matches the annotated text for peptides with a mass loss, because there the string does change.

Neither new member carries a DataMember attribute. Like the existing text properties, they are derived from the modification list on demand, so they add nothing to the serialized contract. The header comment names the members that build display text, so it has to mention the new ones too.

Tests should pin the unchanged case first: a gain of 15.995 on the seventh residue still gives ARVTIAS(+16)SSR. Then a loss giving (-18), two modifications of nominal mass 42 that differ at three decimals, and two modifications on one residue in list order. For the listing I'd cover repeated titles, an unsorted modification list, and indexes of -1 and the sequence length. Finally, -1 and 16 decimals should be rejected with and without modifications. The compositions in those tests must follow whatever notation MolecularFormula accepts for losses, which I'd confirm before writing them.

@@ -1,7 +1,8 @@
 /*
  * Models one peptide with its protein, position, charge, non-reagent modifications and matched
- * PSMs, and derives strings from that data. ElementalModifications and SequenceWithModifications
- * build display text from the modification list. GetUniqueHash joins the protein hash, position,
+ * PSMs, and derives strings from that data. ElementalModifications, SequenceWithModifications,
+ * GetSequenceWithModifications and ModificationSummary build display text from the modification
+ * list. GetUniqueHash joins the protein hash, position,
  * charge and modification details, then hashes the result with CryptoUtility.Sha256, so peptides
  * with equal field values give the same string. OnDeserialized restores an empty modification list
  * after loading, because the getters enumerate it without a null check.
@@ -12,6 +13,7 @@
 using ObriRia.Core.Domain;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -49,8 +51,8 @@
         public Protein Protein { get; set; }
 
         /// <summary>
-        /// Item1 is a zero-based index into Sequence; SequenceWithModifications compares it with
-        /// each character position.
+        /// Item1 is a zero-based index into Sequence. GetSequenceWithModifications looks entries up
+        /// by it; ModificationSummary shows it as a one-based position.
         /// </summary>
         [DataMember]
         public IList<Tuple<int, AminoAcidModificationRule>> NonReagentModifications { get; private set; } = new List<Tuple<int, AminoAcidModificationRule>>();
@@ -79,35 +81,33 @@
         }
 
         /// <summary>
-        /// Sequence string with each modified amino acid followed by its rounded mass like A(+16) e.g. ARVTIAS(+16)SSR
+        /// Sequence string with each modified amino acid followed by its signed mass in whole units,
+        /// e.g. ARVTIAS(+16)SSR for a gain and ARVTIAS(-18)SSR for a loss
         /// </summary>
         public string SequenceWithModifications
         {
             get
             {
-                if (!NonReagentModifications.Any())
-                {
-                    return Sequence;
-                }
-
-                StringBuilder sequenceWithModifications = new StringBuilder();
-                // Several modifications at one index each append their own mass after that
-                // residue; a modification whose index lies outside the sequence is never shown.
-                for (int i = 0; i < Sequence.Length; i++)
-                {
-                    sequenceWithModifications.Append(Sequence[i]);
-                    foreach (var mod in NonReagentModifications)
-                    {
-                        if (i == mod.Item1)
-                        {
-                            // The mass comes from parsing the composition and is rounded to whole
-                            // units, so a mass of 15.995 appears as S(+16).
-                            sequenceWithModifications.Append("(+" + Math.Round(new MolecularFormula(mod.Item2.Composition).MonoIsotopicMass, 0) + ")");     
-                        }
-                    }
-                }
-
-                return sequenceWithModifications.ToString();
+                return GetSequenceWithModifications(0);
+            }
+        }
+
+        /// <summary>
+        /// Modification titles with the residues that carry them, e.g. Oxidation (M3, M9); Phospho (S5).
+        /// Empty when there are no non-reagent modifications.
+        /// </summary>
+        public string ModificationSummary
+        {
+            get
+            {
+                // OrderBy is stable and GroupBy keeps first-seen order, so titles are listed by
+                // their first site.
+                var entries = NonReagentModifications
+                    .OrderBy(mod => mod.Item1)
+                    .GroupBy(mod => mod.Item2.Title)
+                    .Select(sites => sites.Key + " (" + string.Join(", ", sites.Select(mod => DescribeSite(mod.Item1))) + ")");
+
+                return string.Join("; ", entries);
             }
         }
 
@@ -124,6 +124,41 @@
             // Name and sequence are concatenated with no separator; a null Protein makes this
             // throw.
             return CryptoUtility.Sha256(Protein.Name + Protein.Sequence);
+        }
+
+        /// <summary>
+        /// Sequence string with each modified amino acid followed by its signed mass, written with
+        /// the given number of decimals, e.g. ARVTIAK(+42.011)SSR with three
+        /// </summary>
+        /// <param name="massDecimals">Number of decimals, from 0 to 15</param>
+        public string GetSequenceWithModifications(int massDecimals)
+        {
+            // Math.Round has the same limits for a double; checking here makes peptides without
+            // modifications reject the same values.
+            if (massDecimals < 0 || massDecimals > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(massDecimals));
+            }
+
+            if (!NonReagentModifications.Any())
+            {
+                return Sequence;
+            }
+
+            // Several modifications at one index appear in list order after that residue. An index
+            // outside the sequence is never looked up here; ModificationSummary reports it.
+            var rulesByIndex = NonReagentModifications.ToLookup(mod => mod.Item1, mod => mod.Item2);
+            StringBuilder sequenceWithModifications = new StringBuilder();
+            for (int i = 0; i < Sequence.Length; i++)
+            {
+                sequenceWithModifications.Append(Sequence[i]);
+                foreach (var rule in rulesByIndex[i])
+                {
+                    sequenceWithModifications.Append(FormatMassShift(rule, massDecimals));
+                }
+            }
+
+            return sequenceWithModifications.ToString();
         }
 
         private string GetModificationsUniqueHash()
@@ -149,6 +184,26 @@
             return concatenatedHashCode;
         }
 
+        private static string FormatMassShift(AminoAcidModificationRule rule, int massDecimals)
+        {
+            // The sign is taken after rounding, so a tiny loss that rounds to zero shows as +0.
+            var mass = Math.Round(new MolecularFormula(rule.Composition).MonoIsotopicMass, massDecimals);
+            string sign = mass < 0 ? "-" : "+";
+            return "(" + sign + Math.Abs(mass).ToString("F" + massDecimals, CultureInfo.InvariantCulture) + ")";
+        }
+
+        private string DescribeSite(int index)
+        {
+            int position = index + 1;
+            if (index < 0 || index >= Sequence.Length)
+            {
+                return "position " + position + " not in sequence";
+            }
+
+            // Without ToString the char and the int would be added as numbers.
+            return Sequence[index].ToString() + position;
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
